The control panel tests share one controller and one simulated board, but several of them can leave that shared state changed for whichever test runs next. The refused parameter set of another strategy stays loaded for the next Connect. A board trapped by the over-current test stays trapped if an assertion fails before the reset. The 8-bit float check can leave the monitor at the wrong data width. The failed-load test passes even if no dialog or message ever appears. Each test should start from a clean board, and each check should really be exercised.

The fixture's `Release` runs before every test and again on dispose. Today it puts quiet load and save functions on the controller, stops a running motor, and disconnects. That is all the cleanup there is. Anything else a test changes on `Controller.Instance`, on `MonCom.Instance`, or on the simulated board outlives the test. xUnit does not promise an order for the facts in a class, so a leak in one test turns into a failure in some other test, depending on order.

The clearest leak is `ctl.loadParams`. `SavedParameterSetIsWrittenBackAndOneOfAnotherStrategyRefused` ends by loading the saved set, setting its `ctrlType` to `CtrlrType.CC`, and checking that `Connect` throws with "do not match". Nothing then puts `loadParams` back. The comment in that test says Connect "asks the panel's LoadOption, which takes the set already loaded". So the next test's plain `ctl.Connect("COM1", ...)` probably meets the same mismatched set and throws, unless Connect drops the set on a refusal. I would rather not rely on that.

The second leak is the trap. `OverCurrentTrapsTheBoardUntilTrapReset` ramps to 4000 rpm in 1 ms, asserts that bit 32 of `STATUSWORD` is set, and only at the end calls `TrapReset`. If any assertion in between fails, such as the state check or the `btnTrapReset` check, the reset never runs. The board keeps bit 32, probably across the disconnect and the next connection too, and a later `StartStop` meets a trapped board.

The third is the data width in `OpenedPanelConnectsAndSynchronisesTheBoardParameters`. That test sets `mon.MonComDataWidth = DataWidth.Bits_8`, writes and reads `kc`, then restores the width and writes 10 back, all in straight-line code. If the swapped write or read throws, the monitor stays at 8 bits, and every later float read of a 16-bit board comes back swapped.

I want the fix to live in the fixture wherever the leak is about shared state. A `finally` in one test only protects that test's own path, while `Release` runs before every test whatever happened earlier. For `loadParams`, the fixture captures the controller's `loadParams` in the `Panel` constructor, right after the add-in is opened and before any test has loaded a set. `Release` then puts that value back every time. I capture it rather than assigning null because I do not know for certain what Connect expects when nothing is loaded. The value it had when the panel opened is by definition what the first test ran with. The field has to be static, since `Release` is static and the test constructor calls it as `Panel.Release()`.

For the trap, `Release` resets it before disconnecting. The condition is that the controller is connected and `(short)ctl.GetParamValue(TAGTABLE.STATUSWORD) & 32` is nonzero. Then it calls `ctl.TrapReset()`, the same call and the same bit the over-current test already uses. The check comes after the motor is stopped and before `DisConnect`. A trapped board reports `TargetState.STOP`, so it is still connected at that point, and the status word can be read. A board that was never trapped reads 0 in that bit, and nothing changes for it.

The width leak cannot be handled in the fixture without guessing the monitor's native width. The test itself already knows that width, because it saves it in `width`. So I wrap the 8-bit write and read in `try`, and put the width and the write of 10 back into `finally`. `read` is declared before the `try` and assigned inside it. It is definitely assigned after the block when the `try` completes, so `Assert.Equal(12.5f, read)` stays after it. While I am there, I add a check that the restore worked: at the native width, `mon.GetParamValue(kc)` must give 10f again. As an example, with the board's KCCONST at 10 and the 8-bit round trip working, the present lines and the new ones both give `read` as 12.5f. The new lines also confirm 10f afterwards. If `GetParamValue` throws at 8 bits, the present lines leave the width at `Bits_8` and `kc` at 12.5f on the board. The new lines leave `width` and 10f in place before the exception escapes.

Two checks only look strict. In the over-current test, the loop waits at most 30 times 100 ms for `SPDCC6X` to reach 0, but it never asserts that it did. If the motor is still coasting after 3 s, the test starts from speed anyway, and the over-current then depends on where it starts. An assertion after the loop that the speed is `(short)0` makes the "from rest" premise part of the test. It adds no wait of its own, because the loop already gives it 3 s.

In `AParameterFileThatFailsToLoadIsDroppedAndThePortKept`, the timer tick fills in the file name and clicks "Open" on whatever dialog is topmost, and otherwise closes the topmost form. The assertions afterwards are only that the port text is still "COM1" and that a Connect works. Both would also hold if `Button_LoadOpt_Click` never showed the file dialog or never told the user why the load failed. In that case, the test proves nothing about a file that fails to load. I record two facts in the tick, in locals the anonymous delegate captures. One is set just before the "Open" button is clicked, and the other is set when a form is closed, which is the message. Both are asserted after the `finally`.

The tick only runs inside the modal loops of the dialogs, because the invoke is synchronous and nothing pumps messages otherwise. So setting these flags cannot be triggered by the panel or the MDI parent themselves. Suppose the file dialog lacks an "Open" button. Then its own close sets the second flag, but the first stays false, and the assertion on it catches the case.

The tests keep every check they had. The kc round trip is still asserted as 12.5f, and the trap bit is still asserted set and then clear. The refusal of the CC set is still asserted with its message. The changes only add checks and cleanup. The `Release` comment that says only that a running motor is stopped first no longer covers everything it does, so it gets a line about the trap and the restored parameter set.

I considered two alternatives. One was to restore `loadParams` in a `finally` inside the saved-set test. The other was to make the over-current test call `TrapReset` in a `finally`. Both would leave the fixture trusting each test to clean up after itself, and a new test that loads a set or trips the board would reintroduce the problem. Putting both in `Release` means every test starts with the original load set and an untrapped board, which is what the test constructor's call to `Panel.Release()` is there for.

There is one edge case in `Release`. On the very first call, from the first test's constructor, the controller is disconnected, so the status-word read is skipped, and `initialLoad` already holds the value the `Panel` constructor captured. On the fixture's `Dispose`, `Release` still does everything it did before, with the trap reset and the restored set added. No caller outside this file touches `Panel`, so the new static field changes nothing for the rest of the program.

@@ -21,6 +21,8 @@
 			public readonly Form Mdi = new Form();
 			public readonly ControlPanelAddIn AddIn = new ControlPanelAddIn();
 			public readonly Form Form;
+			// The parameter set Connect starts from, before any test has loaded one.
+			private static SaveParams initialLoad;
 
 			public Panel()
 			{
@@ -29,6 +31,7 @@
 				Form = (Form)AddIn.Open(Mdi, kb, new string[] { "AddIns/ControlPanel/ControlPanel.xml" });
 				// The timer ticks are marshalled to the panel's thread: it needs its handle.
 				IntPtr handle = Form.Handle;
+				initialLoad = Controller.Instance.loadParams;
 			}
 
 			public void Dispose()
@@ -38,13 +41,18 @@
 			}
 
 			// A running motor is stopped first: DisConnect would ask whether to stop it.
+			// A trapped board is reset and the loaded parameter set put back: both would
+			// otherwise outlast the test that changed them.
 			public static void Release()
 			{
 				Controller ctl = Controller.Instance;
 				ctl.loadFunc = delegate { };
 				ctl.saveFunc = delegate { };
+				ctl.loadParams = initialLoad;
 				if (ctl.TgtState == TargetState.START)
 					ctl.StartStop();
+				if (ctl.TgtState != TargetState.DISCONNECT && ((short)ctl.GetParamValue(TAGTABLE.STATUSWORD) & 32) != 0)
+					ctl.TrapReset();
 				if (ctl.TgtState != TargetState.DISCONNECT)
 					ctl.DisConnect();
 			}
@@ -97,13 +105,22 @@
 			DataWidth width = mon.MonComDataWidth;
 			Parameter kc = new Parameter("kc", 12.5f, 0f, 100f, ParamType.CONST, PARAMINDEX.KC_CONST, false, null, null, CtrlrType.ALL, "F", 3);
 			kc.TargetVal = 12.5f;
+			object read;
 			mon.MonComDataWidth = DataWidth.Bits_8;
-			mon.SetParamValue(kc);
-			object read = mon.GetParamValue(kc);
-			mon.MonComDataWidth = width;
-			kc.TargetVal = 10f;
-			mon.SetParamValue(kc);
+			try
+			{
+				mon.SetParamValue(kc);
+				read = mon.GetParamValue(kc);
+			}
+			finally
+			{
+				// The width and the board's value are put back even when the swapped access fails.
+				mon.MonComDataWidth = width;
+				kc.TargetVal = 10f;
+				mon.SetParamValue(kc);
+			}
 			Assert.Equal(12.5f, read);
+			Assert.Equal(10f, mon.GetParamValue(kc));
 
 			ctl.DisConnect();
 			Assert.Equal(TargetState.DISCONNECT, ctl.TgtState);
@@ -138,6 +155,7 @@
 			// From rest (an earlier test may have just stopped the motor).
 			for (int i = 0; i < 30 && (short)ctl.GetParamValue(TAGTABLE.SPDCC6X) != 0; i++)
 				Wait(100);
+			Assert.Equal((short)0, (short)ctl.GetParamValue(TAGTABLE.SPDCC6X));
 			ctl.StartStop();
 			Wait(300);
 
@@ -251,6 +269,7 @@
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
 			// Load Params: the file dialog (Mono's own form) is given the file, the message that
 			// tells why it failed is closed.
+			bool offered = false, told = false;
 			System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 300 };
 			answer.Tick += delegate
 			{
@@ -261,9 +280,11 @@
 				foreach (Control c in top.Controls)
 					if (c.Text == "Open")
 					{
+						offered = true;
 						((Button)c).PerformClick();
 						return;
 					}
+				told = true;
 				top.Close();
 			};
 			answer.Start();
@@ -277,6 +298,9 @@
 				File.Delete(file);
 			}
 
+			// The file was handed to the dialog and the failure was shown, not passed over.
+			Assert.True(offered);
+			Assert.True(told);
 			Assert.Equal("COM1", port.Text);
 			ctl.Connect("COM1", BaudRate.BAUDRATE115200);
 			Assert.Equal(TargetState.STOP, ctl.TgtState);
